The multi-input dialog accepts whatever is in its controls as soon as OK is pressed. A form that needs a project name or a chosen option can only find out afterwards that it got nothing usable, when the dialog is gone and the typing is lost. Callers should be able to say, per entry, that it must be filled in, or supply their own check with its own message. OK should then keep the dialog open, show each message beside its row and hand back nothing until all rows pass. Entries that ask for neither must behave as they do today.

The OK handler is unconditional today. It sets resultOK to true, allocates resultList with one slot per control, copies every value in and closes. There is no point at which an entry can object, and nothing on InputEntry lets a caller express an objection: it holds a title, a type, initial values, the parallel flag and a size.

That leaves the checking to callers, who can only do it after the form has closed. The project-creation command, for one, takes the single value and turns it straight into a string, so a blank name simply flows onward. A caller that does check has to reopen the dialog and explain the problem in some other window. The dialog is the one place that knows both the value and the control it came from, so the check belongs there.

I put the rule on the entry, because entries already describe everything else about a row. Two optional settings cover the need: Required, a bool that defaults to false, and Validator, a delegate that receives the value and returns a message, or null when it is content. The constructor keeps its signature, so code that builds entries now still compiles, and an entry that sets neither yields no problem at all.

What counts as blank depends on the type. For text boxes, text areas and combo boxes I trim the text before testing its length, so three spaces do not satisfy Required, yet the value handed back is still the untrimmed text. A radio group is blank when none of its buttons is checked, and I look at the buttons themselves instead of trusting a particular index for "none". A check box is blank when unchecked, which makes Required mean "must be ticked", the useful reading for a confirmation.

Required is tested first, and the validator runs only if that passes, so one row never has two messages competing. On an entry that is not Required the validator does see an empty string; I say so in its comment, since a format check on an optional field has to let that through itself.

For showing the message I considered MessageService, which Reform uses for an empty set. It would stack a second modal window on the first, report one row at a time and vanish before the user starts correcting. Overwriting the info text would destroy the caller's own message. A red label directly under the failing control keeps the explanation where the mistake is, and several rows can be marked at once.

That label needs room, and this is where Reform gets in the way. It computes vertical positions inside the same loop that creates the controls, each row hanging from the previous control. I therefore leave creation and horizontal placement in Reform and move the tops into PlaceRows, which can run again whenever a mark appears or goes. The horizontal rule comes out the same: a visible label on a parallel row pushes the control to the label width plus 12, and every other case puts it at 6.

The anchors need care. Labels are anchored to Left only and inputs to Left and Right, with neither Top nor Bottom, and Windows Forms lets such controls drift vertically when their parent changes height. In Reform this does no harm because the form is resized before AddContent runs. On a later layout the controls are already in place, so LayoutRows places the rows, sets the client size, then places them once more to undo the drift. I prefer that to taking the controls out and putting them back, since removing the active control makes the form pick another one to focus.

Take two parallel text entries whose controls are 20 pixels high. Under the present lines the rows start at 0 and 26 and the content height is 52. PlaceRows gives those same figures while nothing is marked. If the first row fails with a one-line message 20 pixels high, its label sits at 22, the second row moves to 48 and the content height becomes 74. Once the mark goes, the figures return to 26 and 52.

In terms of results, take a Required text box holding a single space. Today that gives ResultOk true and a list containing one space, and the form closes. With the new handler ResultOk stays false, resultList stays null, and the form remains open with the message under the box. Typing "demo" and pressing OK again stores "demo" and closes. If the user closes the dialog after a refusal instead, the caller gets null, exactly as for any other cancel.

Simply returning from the handler may not be enough to keep the form open. If the base form gives the OK button a DialogResult, which I have not confirmed, Windows Forms ends the modal loop after the click regardless of Close. Setting the form's DialogResult to None on refusal covers both possibilities. Focus then goes to the first failing control, except for a radio group: a radio button that receives focus from code checks itself, and that would answer the question on the user's behalf.

The form is a shared instance, so marks could outlive the display that produced them. Show skips Reform when the same array comes back, and after a refused OK followed by Cancel the old red text would greet the next user of the dialog. That branch now clears the marks while the controls keep their values, and Clear does the same. Both go through ShowProblems, which lays the rows out again only if some text really changed, so a dialog that never had a mark is not touched.

A few smaller points follow. The mark labels join the content panel only when first needed, so an ordinary dialog holds the same controls as before. Validator messages can be long, so the label height is measured with word wrapping and never falls below LABEL_HEIGHT. Mnemonics are switched off on these labels so that an ampersand in a message is printed. The standard text for a missing value goes through ResourceService with an English default, the same way as RES_INIT_FAIL. An empty entry set leaves all three control arrays empty, so OK still returns a list of length zero.

A test should pin down the refusal first: a Required text box with blank text, OK clicked, the dialog still visible, ResultOk false, and after filling it in the value returned as typed. It should also cover a validator whose message appears and then goes, an unselected radio group that stays unselected after a refusal, and the same array shown again after Cancel with no mark left. Finally, entries without either setting should close on the first OK, and the form height after a mark is cleared should equal the height before it appeared.

@@ -4,8 +4,10 @@
  * the message and caption. They rebuild the controls through Reform only when a different entries
  * array is passed, then reset the result, show the form modally and return resultList. Reform
  * creates one label and one control per entry, places them top to bottom and resizes the form to
- * fit. OK reads every control into resultList in entry order, while Cancel and the close box leave
- * it null. Clear blanks the existing controls without rebuilding them.
+ * fit. OK reads every control in entry order and checks the values against the rules of their
+ * entries: when a row fails, its message is shown under the control and the form stays open,
+ * otherwise the values go into resultList. Cancel and the close box leave resultList null. Clear
+ * blanks the existing controls and removes the messages without rebuilding anything.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
 		/// Default message, replaced in the constructor by the resource string when one exists.
 		/// </summary>
 		protected string RES_INIT_FAIL = "Dialog initialization failed, no input entries specified";
+
+		/// <summary>
+		/// Shown under a required entry that was left blank, replaced in the same way.
+		/// </summary>
+		protected string RES_REQUIRED = "This entry is required";
 		#endregion
 
 		/// <summary>
@@ -35,6 +42,11 @@
 		/// </summary>
 		private const int LABEL_WIDTH = 100;
 		private const int LABEL_HEIGHT = 20;
+
+		/// <summary>
+		/// Distance between a control and the problem message under it.
+		/// </summary>
+		private const int PROBLEM_GAP = 2;
 
 		#region Public Propoties
 		private static DlgMultiInputBox dlgMultiInputBox = null;
@@ -59,7 +71,8 @@
 		}
 		
 		/// <summary>
-		/// True only after OK; Show resets it to false before every display, and Cancel clears it.
+		/// True only after an OK that every entry accepted; Show resets it to false before every
+		/// display, and Cancel clears it.
 		/// </summary>
 		public bool ResultOk
 		{
@@ -78,6 +91,14 @@
 		#endregion
 
 		private Control[] inputers = null;
+
+		/// <summary>
+		/// Both are parallel to inputers: the title label of each row, and the label that carries
+		/// the problem message of the row. An empty text means that the row has no problem.
+		/// </summary>
+		private Label[] labels = null;
+		private Label[] problemLabels = null;
+
 		private bool resultOK = false;
 
 		private DlgMultiInputBox()
@@ -86,6 +107,8 @@
 			// empty set in the current language.
 			RES_INIT_FAIL = ResourceService.Instance.GetString("DIALOG_MULTI_INPUT_INIT_FAIL", 
 													RES_INIT_FAIL);
+			RES_REQUIRED = ResourceService.Instance.GetString("DIALOG_MULTI_INPUT_REQUIRED", 
+													RES_REQUIRED);
 			InitializeComponent();
 		}
 
@@ -129,6 +152,11 @@
 				dlgMultiInputBox.InputEntries = inputEntries;
 				dlgMultiInputBox.Reform();
 			}
+			else
+			{
+				// The values stay, but messages from an earlier refused OK must not.
+				dlgMultiInputBox.ClearProblems();
+			}
 			// Null after Cancel or the close box; otherwise there is one value per entry.
 			dlgMultiInputBox.resultOK = false;
 			dlgMultiInputBox.resultList = null;
@@ -185,6 +213,7 @@
 		{
 			resultList = null;
 			if (inputers == null) return;
+			ClearProblems();
 			// The loop relies on InputEntries still being the array that inputers were built from,
 			// so the two arrays have the same length.
 			for (int i = 0; i < inputers.Length; i ++)
@@ -235,6 +264,8 @@
 				// With an empty control array, OK yields a result of length zero, and the
 				// single-entry Show turns that into string.Empty.
 				inputers = new Control[0];
+				labels = new Label[0];
+				problemLabels = new Label[0];
 				return;
 			}
 		
@@ -243,7 +274,8 @@
 			int count = inputEntries.Length;
 			if (count <= 0) return;
 			
-			Label[] labels = new Label[count];
+			labels = new Label[count];
+			problemLabels = new Label[count];
 			inputers = new Control[count];
 			for (int i = 0; i < count; i ++)
 			{
@@ -266,45 +298,126 @@
 				inputers[i].Height = inputEntries[i].Size.Height == 0 ? 
 										inputers[i].Height : inputEntries[i].Size.Height;
 				
-				// The first row starts at the top, and each later row starts 6 pixels below the
-				// previous control as computed by CalculateNextTop.
-				labels[i].Top = (i == 0 ? 0 : ControlLayoutUtil.CalculateNextTop(inputers[i-1], 6)); 
-				// A parallel entry puts its label and control on one row, e.g. label at x 6 and
-				// control at x 112 with the same top.
-				if (inputEntries[i].IsParallel)
+				// Only the horizontal places are settled here; PlaceRows sets the tops, because
+				// they change whenever a problem message appears or goes.
+				if (!IsNeedShowLabel(inputEntries[i]))
 				{
-					if (IsNeedShowLabel(inputEntries[i]))
-						inputers[i].Left = labels[i].Width + 12;
-					else
-					{
-						// Radio groups and check boxes carry their own text, so their label is
-						// hidden and the control takes the label's place.
-						labels[i].Visible = false;
-						inputers[i].Left = 6;
-					}
-					inputers[i].Top = labels[i].Top;
+					// Radio groups and check boxes carry their own text, so their label is
+					// hidden and the control takes the label's place.
+					labels[i].Visible = false;
+					inputers[i].Left = 6;
+				}
+				else if (inputEntries[i].IsParallel)
+				{
+					// A parallel entry puts its label and control on one row, e.g. label at x 6
+					// and control at x 112.
+					inputers[i].Left = labels[i].Width + 12;
 				}
 				else
 				{
 					// A non-parallel entry puts the control under its label at the left margin.
 					inputers[i].Left = 6;
-					if (IsNeedShowLabel(inputEntries[i]))
-						inputers[i].Top = ControlLayoutUtil.CalculateNextTop(labels[i], 6);
-					else
-					{
-						labels[i].Visible = false;
-						inputers[i].Top = labels[i].Top;
-					}
 				}
-			}
-			// The content height runs to 6 pixels below the last control; the width of the form is
-			// kept.
-			int realHeight = ControlLayoutUtil.CalculateNextTop(inputers[inputEntries.Length-1], 6);
-			this.ClientSize = new Size(this.ClientSize.Width
-										,pnlInfo.Height + realHeight + pnlButtons.Height);
+
+				problemLabels[i] = CreateProblemLabel(inputers[i].Left);
+			}
+
+			// The form gets its size before the controls are added to it.
+			LayoutRows();
 			
 			AddContent(labels);
 			AddContent(inputers);
+		}
+
+		/// <summary>
+		/// Place all of the rows and fit the height of the form to them; the width is kept.
+		/// </summary>
+		private void LayoutRows()
+		{
+			int realHeight = PlaceRows();
+			this.ClientSize = new Size(this.ClientSize.Width
+										,pnlInfo.Height + realHeight + pnlButtons.Height);
+			// The controls are not anchored to the top, so those already on the form drift when
+			// its height changes. Placing them again puts them back.
+			PlaceRows();
+		}
+
+		/// <summary>
+		/// Set the top of every label, control and visible problem message.
+		/// </summary>
+		/// <returns>The content height, 6 pixels below the last row</returns>
+		private int PlaceRows()
+		{
+			int nextTop = 0;
+			for (int i = 0; i < inputers.Length; i ++)
+			{
+				labels[i].Top = nextTop;
+				// The control goes under its label only when the label is shown on its own line.
+				if (inputEntries[i].IsParallel || !IsNeedShowLabel(inputEntries[i]))
+					inputers[i].Top = nextTop;
+				else
+					inputers[i].Top = ControlLayoutUtil.CalculateNextTop(labels[i], 6);
+
+				Control lowest = inputers[i];
+				if (problemLabels[i].Text.Length > 0)
+				{
+					problemLabels[i].Top = ControlLayoutUtil.CalculateNextTop(inputers[i], PROBLEM_GAP);
+					lowest = problemLabels[i];
+				}
+				nextTop = ControlLayoutUtil.CalculateNextTop(lowest, 6);
+			}
+			return nextTop;
+		}
+
+		private Label CreateProblemLabel(int left)
+		{
+			Label label = new Label();
+			label.Font = this.Font;
+			label.ForeColor = Color.Red;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			label.Anchor = AnchorStyles.Left;
+			// The messages are plain text, so an ampersand is shown as it is.
+			label.UseMnemonic = false;
+			label.Left = left;
+			// The message may be wider than its control, it can use the rest of the form.
+			label.Width = this.ClientSize.Width - left - 6;
+			label.Height = LABEL_HEIGHT;
+			label.Visible = false;
+			return label;
+		}
+
+		/// <summary>
+		/// Show the given messages under their rows; null or an empty string removes the message
+		/// of a row.
+		/// </summary>
+		private void ShowProblems(string[] problems)
+		{
+			bool isChanged = false;
+			for (int i = 0; i < problemLabels.Length; i ++)
+			{
+				Label label = problemLabels[i];
+				string problem = problems[i] == null ? string.Empty : problems[i];
+				if (label.Text == problem) continue;
+
+				isChanged = true;
+				label.Text = problem;
+				label.Visible = problem.Length > 0;
+				// A long message is wrapped and makes its label higher.
+				label.Height = Math.Max(LABEL_HEIGHT,
+										TextRenderer.MeasureText(problem, label.Font,
+											new Size(label.Width, int.MaxValue),
+											TextFormatFlags.WordBreak).Height);
+				// The label joins the form when it is needed for the first time.
+				if (problem.Length > 0 && label.Parent == null)
+					AddContent(new Control[] { label });
+			}
+			if (isChanged) LayoutRows();
+		}
+
+		private void ClearProblems()
+		{
+			if (problemLabels == null) return;
+			ShowProblems(new string[problemLabels.Length]);
 		}
 
 		private bool IsNeedShowLabel(InputEntry entry)
@@ -404,13 +517,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the user has left the control without an answer: only white space in a text,
+		/// no selected radio button, or an unchecked check box.
+		/// </summary>
+		private bool IsBlank(Control control, InputEntry entry)
+		{
+			switch(entry.Type)
+			{
+				case InputEntryType.TEXTBOX:
+				case InputEntryType.TEXTAREA:
+				case InputEntryType.COMBOBOX:
+					return control.Text.Trim().Length == 0;
+				case InputEntryType.RADIOBUTTON:
+					foreach (RadioButton radioButton in (control as RadioButtonsGroup).RadioButtons)
+						if (radioButton.Checked) return false;
+					return true;
+				case InputEntryType.CHECKBOX:
+					return !(control as CheckBox).Checked;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for a value its entry does not accept, null or an empty string for
+		/// an accepted one.
+		/// </summary>
+		private string FindProblem(Control control, InputEntry entry, object value)
+		{
+			if (entry.Required && IsBlank(control, entry)) return RES_REQUIRED;
+			if (entry.Validator != null) return entry.Validator(value);
+			return null;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// The result has one slot per control, in entry order.
+			object[] values = new object[inputers.Length];
+			string[] problems = new string[inputers.Length];
+			int firstProblem = -1;
+			for (int i = 0; i < inputers.Length; i ++)
+			{
+				values[i] = GetControlValue(inputers[i], inputEntries[i]);
+				problems[i] = FindProblem(inputers[i], inputEntries[i], values[i]);
+				if (firstProblem < 0 && problems[i] != null && problems[i].Length > 0)
+					firstProblem = i;
+			}
+			ShowProblems(problems);
+
+			if (firstProblem >= 0)
+			{
+				// Without this the form would still close if the button has a dialog result.
+				this.DialogResult = DialogResult.None;
+				// A radio button checks itself when it is focused from code, so a radio group is
+				// only marked.
+				if (inputEntries[firstProblem].Type != InputEntryType.RADIOBUTTON)
+					inputers[firstProblem].Focus();
+				return;
+			}
+
 			resultOK = true;
-			// The result has one slot per control, in entry order.
-			resultList = new object[inputers.Length];
-			for (int i = 0; i < inputers.Length; i ++)
-				resultList[i] = GetControlValue(inputers[i], inputEntries[i]);
+			resultList = values;
 			this.Close();
 		}
 
@@ -433,6 +601,8 @@
 		protected object[] initValue;
 		protected bool isParallel;
 		protected Size size;
+		protected bool required = false;
+		protected InputEntryValidator validator = null;
 
 		public InputEntry(string title, InputEntryType type, object[] initValue, bool isParallel, Size size)
 		{
@@ -478,5 +648,31 @@
 			get { return size; }
 			set { size = value; }
 		}
+
+		/// <summary>
+		/// When true, OK is refused while the entry is blank: only white space in a text, no
+		/// selected radio button, or an unchecked check box. False by default.
+		/// </summary>
+		public bool Required
+		{
+			get { return required; }
+			set { required = value; }
+		}
+
+		/// <summary>
+		/// An additional check made on OK, null for none. It is not called for a required entry
+		/// that is blank, but it does get the blank value of an entry that is not required.
+		/// </summary>
+		public InputEntryValidator Validator
+		{
+			get { return validator; }
+			set { validator = value; }
+		}
 	}
+
+	/// <summary>
+	/// Checks the value of one entry, given as the dialog would return it. Returns the message to
+	/// show under the control, or null or an empty string to accept the value.
+	/// </summary>
+	public delegate string InputEntryValidator(object value);
 }
